The job-call logic, meaning the roll, the failed-call flag kept per day and job, and the paid call again, is covered by one unlucky path only. That path is a failed roll followed by a successful call again. Nothing checks these cases:
- a first call that gets through;
- a second call that fails again;
- a flag that already exists when the newspaper opens, or one stored under another day;
- the newspaper's default marks;
- a pre-job that starts with enough energy.

A regression in any of these would go unnoticed. I want tests for each of these cases. I also want the call screen and ticket lookups written once, so the new tests read like the old ones.

The tests drive the job loop from Rome through the real scenes and check what the game sent and stored. For a failed call they cover only one path, in FailedRollIsRememberedForTheDayAndCallingAgainPaysAndRollsAgain. In that test the cook card (job 31) is rolled on day 4 with values in [0.17, 0.25). The test waits for the "no" bubble and checks that the flag JobCallFailed_4_31 is 1, that no apply_to_job was sent and that the red frame shows. It then calls again with values in [0.25, 1), expects a ticket request of -2 and an application with j=31, and expects the flag to be gone.

That single path leaves the rest of the call logic unpinned. The flag key joins the day and the job id. The only evidence that the day matters is the key's name. No test sets the flag of a different day and checks that it is ignored. No test sets the flag before load and checks that the card opens already failed. A first roll that gets through is only exercised in the whole-loop test, and there on day 1 for job 21. That test checks the application but never checks that no failure flag was written. A call again that fails too is not exercised at all. A regression that charged the 2 tickets and then cleared the flag, or sent the application regardless, would pass every test here.

The newspaper test only looks at an answer where every job has "played":"1","success":"1". It asserts card(1).GreenFrame, although its own comment says string.Replace changes every job. Card 2's frame is left unchecked, so the comment's point is not tested. Nothing checks the default answer either, where jobs are unplayed and no card should be framed or offer a call again.

On the pre-job side, one test raises the energy cost to 90 so that start is hidden. Another test has the server refuse the start. No test checks the ordinary case the whole loop relies on: the default cost of 10 against the default currency. There the start button should show at once, with no energy item offered and nothing consumed.

I keep everything inside this test class and use only what it already calls: apply, seed, card, openNewspaper, preJob, asked, last, PlayerPrefs and EngineLoop.RunUntil. A new fixture or a mocked roll would be more invasive. The existing technique, searching for a seed whose first few values fall in a wanted range and seeding at the release frame, already works and is documented at the seed helper.

Two lookups repeat and will repeat more with the new tests. The first is the call screen, found as Object.FindObjectOfType<JobNewsController>().JobCallContent.GetComponent<JobCallController>(). It appears in the failed-roll test and in the whole loop, and two new tests need it. The second is the ticket amount of the first add_tickets request after a given count. So I add a static jobCall() helper next to card(). I also add an instance helper, ticketsAfter(before), which is the Where/Skip/First chain the failed-roll test spells out inline. The existing tests switch to them with unchanged meaning. The "-2" assertion still reads the first add_tickets request after the counted ones.

The first new case is the default newspaper. It loads with the default answers and opens the paper. For cards 1 and 2 it asserts that the green frame, the red frame and the call-again button are all inactive. The jobs must have been fetched exactly once, no application may have been sent, and the new-paper container must still show. I do not assert a ticket count of zero on opening. The failed-roll test counts the add_tickets requests before calling again instead of assuming none, so I leave that count open too.

The second case is a first roll that gets through: day 4, the cook card, and apply(2, seed(0.25f, 1, 4)). That is the same value range the existing test uses for the call again that gets through, checked over the first four values the way the failing seed is. Under the present tests nothing checks this path on day 4. With the new test it must send apply_to_job with j=31, write no JobCallFailed_4_31 key, and leave the "no" bubble inactive when the application goes out. I check the flag and bubble at the moment apply_to_job counts 1. After a successful call the newspaper scene is probably unloaded, as the whole loop waits for, so later reads could touch destroyed objects.

The third case is a theory over the stored flag, with data (4, true) and (3, false). It sets "JobCallFailed_" + day + "_31" to 1 before load. It then asserts that the backpacker day is 4, which comes from the default answers, and opens the paper. With day 4 the key is JobCallFailed_4_31, and the cook card must open with its red frame and call-again button active. With day 3 the key is JobCallFailed_3_31, and both must be inactive. In both cases card 1, which is job 21 as the whole loop's application shows, has no red frame, and no application is sent. This pins the day part of the key without any roll.

The fourth case is a call again that fails. It repeats the failing first roll and waits for the call-again button as the existing test does. It counts the ticket requests, taps call again, and reseeds every frame with a seed whose first eight values lie in [0.17, 0.25). The existing test reseeds only until apply_to_job counts 1. Here no such request should come, so I reseed until the call screen has opened again and then closed. That waits for a whole second call, which probably holds the roll. That the call again reopens the call screen is an inference from the phone scene, and the wait is capped at 25 seconds. Afterwards the first new ticket request must be "-2", apply_to_job must still be 0, the flag must still be 1, and the red frame and call-again button must show. Under the present tests a call again that charged and then forgot the failure is undetected. With this test the still-set flag catches it.

The fifth case is the plain pre-job. After the default load it asserts that the energy cost text is "10", the value the whole loop already checks for the default answers. The 80 energy of the default currency, named in the energy test's comment, covers that cost. So StartButton must be active, EnergyUpgradeButton inactive, and the description must not be the out-of-energy sentence. Showing the pre-job must send neither consume_item nor start_job.

The existing tests get small additions only. The newspaper test also asserts card(2).GreenFrame, so its comment about every job is finally tested. The whole loop, after seeing JOB_GAME_UNLOCKED, asserts that neither JobCallFailed_1_21 nor JobCallFailed_1_31 exists, since the roll there led to an application on day 1. No existing assertion is dropped or loosened.

One edge case is shared PlayerPrefs between tests. The new theory sets a flag before load, just as other tests set MENU_BACKPACK and MENU_XP before load. Those other keys would leak into later tests if the base class did not reset PlayerPrefs, so it probably does. Seed searches are deterministic: seed(0.17f, 0.25f, 8) returns the same seed each run, so the failing call again is reproducible. Test names describe the behavior in the same style as the existing ones.

@@ -65,6 +65,12 @@
 
 	static JobNewsJobPrefab card(int i) => GameObject.Find("Job " + i).GetComponent<JobNewsJobPrefab>();
 
+	// The call screen of the open newspaper.
+	static JobCallController jobCall() => Object.FindObjectOfType<JobNewsController>().JobCallContent.GetComponent<JobCallController>();
+
+	// The tickets of the first add_tickets request after the first before ones.
+	string ticketsAfter(int before) => Server.Requests.Where(r => r.Endpoint == "add_tickets.php").Skip(before).First().Fields["t"];
+
 	// Taps the card, then the detail popup's apply button, seeded just before the frame of the release, which rolls.
 	static void apply(int i, int seed)
 	{
@@ -106,6 +112,8 @@
 		Assert.Equal("Cook", card(2).JobTitle.text);
 		Assert.Equal("JobQuiz", card(2).JobTypeImage.sprite.name);
 		Assert.True(card(1).GreenFrame.activeSelf);
+		// The replaced values reach the second job as well.
+		Assert.True(card(2).GreenFrame.activeSelf);
 		Assert.True(news.NewNewspaperContainer.activeSelf);
 		Assert.Equal("3", news.NewNewspaperPriceText.text);
 
@@ -116,6 +124,25 @@
 		Assert.Equal("-3", last("add_tickets.php").Fields["t"]);
 		Assert.Equal("1", last("get_jobs_for_city.php").Fields["nk"]);
 		Assert.False(PlayerPrefs.HasKey("NEWSPAPER_KEY"));
+	}
+
+	[Fact]
+	public void NewspaperWithTheDefaultAnswersMarksNoJob()
+	{
+		load();
+		var news = openNewspaper();
+		// The default answers have every job unplayed and no call failed, so no card is framed and
+		// none offers a call again.
+		foreach (int i in new[] { 1, 2 })
+		{
+			Assert.False(card(i).GreenFrame.activeSelf);
+			Assert.False(card(i).RedFrame.activeSelf);
+			Assert.False(card(i).CallAgainButton.gameObject.activeSelf);
+		}
+		// Opening the paper fetches the jobs once and applies nowhere.
+		Assert.Equal(1, asked("get_jobs_for_city.php"));
+		Assert.Equal(0, asked("apply_to_job.php"));
+		Assert.True(news.NewNewspaperContainer.activeSelf);
 	}
 
 	[Fact]
@@ -130,7 +157,7 @@
 		var cook = card(2);
 		// The key joins day 4 and job 31, the id later sent to apply_to_job.
 		Assert.Equal(1, PlayerPrefs.GetInt("JobCallFailed_4_31"));
-		var call = Object.FindObjectOfType<JobNewsController>().JobCallContent.GetComponent<JobCallController>();
+		var call = jobCall();
 		Assert.True(EngineLoop.RunUntil(() => call.SpeechBubble.AfterCallNoText.activeSelf, 20));
 		Assert.True(EngineLoop.RunUntil(() => cook.CallAgainButton.gameObject.activeSelf && !call.gameObject.activeSelf, 10));
 		// A failed roll sends no application.
@@ -145,10 +172,75 @@
 		// rolls.
 		Assert.True(EngineLoop.RunUntil(() => { Random.InitState(roll); return asked("apply_to_job.php") == 1; }, 5));
 		// Calling again costs 2 tickets.
-		Assert.Equal("-2", Server.Requests.Where(r => r.Endpoint == "add_tickets.php").Skip(tickets).First().Fields["t"]);
+		Assert.Equal("-2", ticketsAfter(tickets));
 		Assert.Equal("31", last("apply_to_job.php").Fields["j"]);
 		// A successful call clears the failed day's flag.
 		Assert.False(PlayerPrefs.HasKey("JobCallFailed_4_31"));
+	}
+
+	[Fact]
+	public void SuccessfulFirstRollAppliesAndRemembersNoFailure()
+	{
+		load();
+		Assert.Equal(4, CurrencyManager.BackpackerDay);
+		openNewspaper();
+		// The same job and day as the failed roll, with the first values in the range that lets the
+		// call again above get through.
+		apply(2, seed(0.25f, 1, 4));
+		var call = jobCall();
+		Assert.True(EngineLoop.RunUntil(() => asked("apply_to_job.php") == 1, 20));
+		Assert.Equal("31", last("apply_to_job.php").Fields["j"]);
+		// A call that gets through writes no flag and never says no.
+		Assert.False(PlayerPrefs.HasKey("JobCallFailed_4_31"));
+		Assert.False(call.SpeechBubble.AfterCallNoText.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(4, true)]
+	[InlineData(3, false)]
+	public void FailedCallIsRememberedOnlyForItsOwnDay(int day, bool remembered)
+	{
+		// A failure stored earlier, under the key a failed roll writes: the day, then job 31.
+		PlayerPrefs.SetInt("JobCallFailed_" + day + "_31", 1);
+		load();
+		Assert.Equal(4, CurrencyManager.BackpackerDay);
+		openNewspaper();
+		var cook = card(2);
+		// On its own day the cook card opens failed with its call again; another day's flag is
+		// ignored.
+		Assert.Equal(remembered, cook.RedFrame.activeSelf);
+		Assert.Equal(remembered, cook.CallAgainButton.gameObject.activeSelf);
+		// The firefighter card, job 21, has no flag of its own.
+		Assert.False(card(1).RedFrame.activeSelf);
+		// Opening the paper sends no application.
+		Assert.Equal(0, asked("apply_to_job.php"));
+	}
+
+	[Fact]
+	public void CallingAgainWithAnotherFailedRollPaysAndKeepsTheFlag()
+	{
+		load();
+		openNewspaper();
+		apply(2, seed(0.17f, 0.25f, 4));
+		var cook = card(2);
+		var call = jobCall();
+		Assert.True(EngineLoop.RunUntil(() => call.SpeechBubble.AfterCallNoText.activeSelf, 20));
+		Assert.True(EngineLoop.RunUntil(() => cook.CallAgainButton.gameObject.activeSelf && !call.gameObject.activeSelf, 10));
+
+		int tickets = asked("add_tickets.php");
+		int roll = seed(0.17f, 0.25f, 8);
+		tap(cook.CallAgainButton.gameObject);
+		// Reseeding every frame of the whole second call, until its screen has opened and closed
+		// again, keeps whichever frame rolls in the failing range.
+		bool reopened = false;
+		Assert.True(EngineLoop.RunUntil(() => { Random.InitState(roll); reopened |= call.gameObject.activeSelf; return reopened && !call.gameObject.activeSelf; }, 25));
+		// The failed call again is still paid.
+		Assert.Equal("-2", ticketsAfter(tickets));
+		// No application, and the day's flag and the card's marks stay.
+		Assert.Equal(0, asked("apply_to_job.php"));
+		Assert.Equal(1, PlayerPrefs.GetInt("JobCallFailed_4_31"));
+		Assert.True(EngineLoop.RunUntil(() => cook.CallAgainButton.gameObject.activeSelf, 10));
+		Assert.True(cook.RedFrame.activeSelf);
 	}
 
 	// The pre-job of the job on the city's job pin, its job in.
@@ -203,6 +295,21 @@
 		Assert.Equal("Rome", SceneManager.GetActiveScene().name);
 		// No scene parameters: no game was loaded.
 		Assert.Null(ParameterPassing.GetParameterBundle());
+	}
+
+	[Fact]
+	public void PreJobWithEnoughEnergyShowsStartAndNoItem()
+	{
+		load();
+		var pre = preJob();
+		// The default cost of 10 is below the 80 energy of the default currency answer.
+		Assert.Equal("10", pre.energyCostText.text);
+		Assert.True(pre.StartButton.activeSelf);
+		Assert.False(pre.EnergyUpgradeButton.gameObject.activeSelf);
+		Assert.NotEqual("You are out of energy. Use an item from your backpack to go on.", pre.JobDescription.text);
+		// Showing the pre-job consumes nothing and starts nothing.
+		Assert.Equal(0, asked("consume_item.php"));
+		Assert.Equal(0, asked("start_job.php"));
 	}
 
 	[Fact]
@@ -340,7 +447,7 @@
 		// Seed 0 before the release; this roll leads to a sent application.
 		apply(1, 0);
 		// A tapped call fast-forwards; the job applied for gets the city's job pin.
-		var call = Object.FindObjectOfType<JobNewsController>().JobCallContent.GetComponent<JobCallController>();
+		var call = jobCall();
 		Assert.True(EngineLoop.RunUntil(() => call.gameObject.activeInHierarchy, 2));
 		// 15 characters: "+39 " and the number as shown.
 		Assert.True(EngineLoop.RunUntil(() => call.Phone.PhoneNumber.text.Length == 15, 5));
@@ -352,6 +459,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("21", last("apply_to_job.php").Fields["j"]);
 		Assert.Equal(1, PlayerPrefs.GetInt("JOB_GAME_UNLOCKED"));
+		// The call got through on day 1, so no job of the paper is flagged as failed.
+		Assert.False(PlayerPrefs.HasKey("JobCallFailed_1_21"));
+		Assert.False(PlayerPrefs.HasKey("JobCallFailed_1_31"));
 		// The pin then holds the user job 601 made from job 21.
 		Assert.True(EngineLoop.RunUntil(() => pin(PinPointTypes.JOB_GAME).ObjectId == 601 && !SceneManager.GetSceneByName("JobNewsPopup").isLoaded, 5));
 
